Every pickup puts its own coin sprite on screen, so a rich stretch of track, or a magnet run, fills the view with coins flying to the counter and clones a new sprite whenever the pool is empty. We want an optional limit on how many coins fly at once. Beyond it, a pickup should join a coin already on its way, which looks a little bigger and adds everything it carries when it lands. No pickup may be lost from the shown number or go without its sound. Without a limit set, the meter must behave as today.

The meter treats one pickup as one sprite all the way through. Both pickup handlers take a coin through getUnusedCoin without asking how many are already moving, and when a new one has to be made it is an Instantiate of the sample object. Nothing in either path bounds the number of coins on screen; it is simply however many pickups fall inside one travel time.

That travel time is mCoinTravelDuration, one second by default, and the delay passed with a pickup is added on top of it. At ten pickups a second with no delay, about ten coins are flying at any moment, and magnet coins spend extra time chasing the hero first. On a dense stretch the picture gets crowded, and each coin beyond the pool's stock costs a clone.

The reason a limit cannot just be a check at the door lies in onTweenComplete. The counter goes up by exactly one per landing, through the pre-increment inside the text assignment. If I dropped pickups over the limit, the shown number would fall behind the real count for good. So a coin has to know how many pickups it stands for, and landing has to add that amount. I put an mValue on CoinVisual and let the completion callback add it, keeping the same "#,0" format.

With the value in place, a pickup that arrives at the limit can ride on a coin already in mActiveCoins. I considered queueing pickups until a coin lands instead, but that makes the number trail further and further behind on exactly the stretches where the limit matters, and it needs a restart to clear one more collection. I also considered bumping the number at once without any coin, but the header comment says the number rises only when a tween completes, and I want that to stay true. Merging keeps it.

Which coin takes the pickup needs a rule. The latest launched would be a natural pick, but coins leave the list through CollectionHelper.FastRemove, which by its name probably does not preserve order, so the last index is not reliably the newest. I choose the coin carrying the fewest pickups, and the earliest index on a tie. That does not depend on order and it spreads the extra pickups, so the number climbs in small steps rather than one big jump.

Take a limit of 3 and five normal pickups in quick succession, before anything lands. Today five coins fly and the text goes 1, 2, 3, 4, 5. With the limit, the first three pickups launch coins worth 1 each. The fourth finds three active coins and goes to the one at index 0, making it worth 2; the fifth goes to index 1, making that worth 2. If they land in launch order the text reads 2, 4, 5. The end result is the same, with three sprites instead of five.

The default is 0, which means no limit, and I treat anything below zero the same way. Then the merge check returns false at once, every coin is worth 1, and each landing adds 1 as it does now. This matters because Gameplay adds the meter with AddComponent, so it starts from the field defaults, and a run test waits for the meter's count text to read 5. Since the limit is read at each pickup rather than stored in Start, code can also set it after the component exists.

The magnet path needs more care. When a chasing coin reaches the hero, FixedUpdate removes it, pushes it to the pool and calls coinFlowToCoinMeter to start the real flight. That coin may have gathered extra pickups during the chase, so the hand-off has to pass its value along, otherwise a coin worth 3 would land as 1. The argument is evaluated before the flight takes a coin from the pool, so reusing the very same object is harmless.

I keep the limit check in the two pickup handlers and out of coinFlowToCoinMeter on purpose. The comment at the hand-off says the arrived coin stays visible in the pool and the next flight pops it again. If the hand-off could merge, which would happen when someone lowers the limit while coins are moving, no flight would pop it and it would hang over the hero. Leaving the hand-off unconditional means a lowered limit only holds back new coins until enough have landed.

Sound follows from the same split. A normal pickup plays the clip when its flight starts, and a magnet pickup plays it at the hand-off. A merged pickup has neither moment of its own, so the merge plays the clip itself. For a merged magnet pickup this means the sound comes at collection rather than when a coin reaches the hero, which I find acceptable for a setting that is off by default.

A merged pickup would otherwise give no visual sign, so the carrying coin grows by a tenth of its size per extra pickup, up to one and a half times. A coin worth 2 is drawn at 1.1, and one worth 6 or more at 1.5. Both numbers are public fields beside the limit. A coin worth 1 always uses its plain size, whatever the maximum is set to, so a careless value there cannot shrink ordinary coins.

The plain size has to be remembered per coin, because pooled coins come back with whatever scale they last had. I read localScale right after the clone is parented to the meter, since setting the parent can change the local scale when the meter itself is scaled. One helper sets value and size together, and every launch goes through it, so a coin that was large on its last flight, or was interrupted by a restart, starts the next one at the right size and worth. The tween only drives localPosition, so the two do not fight.

There are two consequences I accept. A pickup that joins a coin close to the counter shows up in the number sooner than it would on its own flight, though never before it was collected. And the delay given with a merged pickup has no effect, because the flight it joins already has its duration. Both only occur with a limit set, and I say so next to the field.

A test should pin the default first: five pickups with no limit end at 5 using five coins. With a limit of 3, five quick pickups should never show more than three active coins and still end at 5. A magnet case with a limit of 1 and three pickups should land a single coin that takes the text from 0 to 3. Finally, a restart while a coin worth several is flying, followed by one pickup, should show 1 and a coin of normal size.

@@ -5,6 +5,9 @@
  * number rises only when a tween completes, so it trails the real count, and a restart kills
  * pending tweens and resets to zero. Coins move between mUnusedCoins and mActiveCoins, and magnet
  * coins are also held in mMagnetCoins.
+ * With mMaxCoinsInFlight set, a pickup beyond the limit gets no sprite of its own: it joins a coin
+ * that is already on its way, which grows a little and adds all the pickups it carries to the
+ * number when it lands.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
 	public float mCoinTravelDuration = 1f;
 	public EaseType mEaseType = EaseType.EaseInOutQuad;
 
+	/// <summary>
+	/// Most coins that may be on screen at once, magnet coins included; 0 or less means no limit.
+	/// Read at every pickup, so it can be changed at any time. A pickup beyond the limit lands
+	/// together with the coin it joins, so its own delay has no effect.
+	/// </summary>
+	public int mMaxCoinsInFlight = 0;
+
+	/// <summary>
+	/// How much a coin grows for each extra pickup it carries, as a fraction of its normal size.
+	/// </summary>
+	public float mMergedCoinGrowth = 0.1f;
+
+	/// <summary>
+	/// Largest size of a coin carrying several pickups, as a multiple of its normal size.
+	/// </summary>
+	public float mMergedCoinMaxScale = 1.5f;
+
 	private int mVisualCoinCounter;
 	private Vector3 mCoinSamplePoint;
 	
@@ -32,6 +52,10 @@
 		public Vector2 mStartPos;
 		public Transform mTargetTransform;
 		public float mLerpValue;
+		// Number of pickups this coin stands for; added to the counter when it lands.
+		public int mValue;
+		// Local scale of a coin that carries a single pickup.
+		public Vector3 mBaseScale;
 	}
 	
 	
@@ -82,7 +106,8 @@
 				CollectionHelper.FastRemove(mActiveCoins, c);
 				mUnusedCoins.Push(c);
 
-				coinFlowToCoinMeter(targetpos);
+				// Other pickups may have joined during the chase, so the whole value flies on.
+				coinFlowToCoinMeter(targetpos, 0f, c.mValue);
 			}
 		}
 	}
@@ -122,6 +147,8 @@
 		newCoinGO.GetComponent<tk2dSprite>().SortingOrder = 1;
 		coin.mTransform = newCoinGO.transform;
 		coin.mTransform.parent = mTransform;
+		// Read after parenting, which can change the local scale.
+		coin.mBaseScale = coin.mTransform.localScale;
 		
 		// Built once per coin and reused for every flight; the completion callback carries the
 		// coin itself so it can go back to the pool.
@@ -140,8 +167,9 @@
 		coin.mTransform.gameObject.SetActive(false);
 		mUnusedCoins.Push(coin);
 		CollectionHelper.FastRemove(mActiveCoins, coin);
-		// Pre-increment, so the first arrival shows 1.
-		mText.text = (++mVisualCoinCounter).ToString("#,0");
+		// A coin worth several pickups raises the number by all of them at once.
+		mVisualCoinCounter += coin.mValue;
+		mText.text = mVisualCoinCounter.ToString("#,0");
 	}
 	
 	/// <summary>
@@ -156,15 +184,60 @@
 		return posInLocalSpace;
 	}
 
+	/// <summary>
+	/// Adds a pickup to a coin already on its way if the limit of coins in flight is reached.
+	/// Returns false if the pickup should get a coin of its own.
+	/// </summary>
+	private bool tryMergePickup()
+	{
+		if(mMaxCoinsInFlight <= 0 || mActiveCoins.Count < mMaxCoinsInFlight)
+			return false;
+		
+		// The coin with the fewest pickups takes the new one, so the number climbs in small steps
+		// instead of one big jump.
+		CoinVisual carrier = mActiveCoins[0];
+		for(int i = 1; i < mActiveCoins.Count; i++)
+		{
+			if(mActiveCoins[i].mValue < carrier.mValue)
+				carrier = mActiveCoins[i];
+		}
+		setCoinValue(carrier, carrier.mValue + 1);
+		
+		// No flight starts for this pickup, so its sound is played here.
+		mAudioSource.Play();
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets how many pickups a coin stands for and sizes it to match. Called for every launch, so
+	/// a pooled coin never keeps the value or size of its last flight.
+	/// </summary>
+	private void setCoinValue(CoinVisual coin, int value)
+	{
+		coin.mValue = value;
+		
+		float scale = 1f;
+		if(value > 1)
+			scale = Mathf.Min(1f + mMergedCoinGrowth * (value - 1), mMergedCoinMaxScale);
+		
+		coin.mTransform.localScale = coin.mBaseScale * scale;
+	}
+
 	private void onCoinCollected(Vector2 where, float delay = 0f)
 	{
+		if(tryMergePickup())
+			return;
+		
 		where = convertPositionToThisObjectSpace(where);
 		coinFlowToCoinMeter(where, delay);
 	}
 	
-	private void coinFlowToCoinMeter(Vector2 where, float delay = 0f)
+	// Always launches a coin: the limit is checked per pickup, not here, because a magnet coin
+	// handed over to this flight is still visible and has to be picked up from the pool again.
+	private void coinFlowToCoinMeter(Vector2 where, float delay = 0f, int value = 1)
 	{
 		CoinVisual coin = getUnusedCoin();
+		setCoinValue(coin, value);
 		coin.mTransform.localPosition = where;
 		// The delay lengthens the flight rather than postponing its start.
 		coin.mTweener = HOTween.To(coin.mTransform, mCoinTravelDuration + delay, coin.mTweenParams);
@@ -174,7 +247,11 @@
 	
 	private void onCoinMagnetCollected(Vector2 where, Transform heroTransform)
 	{
+		if(tryMergePickup())
+			return;
+		
 		CoinVisual coin = getUnusedCoin();
+		setCoinValue(coin, 1);
 		where = convertPositionToThisObjectSpace(where);
 		coin.mStartPos = where;
 		coin.mTargetTransform = heroTransform;
